A length can be read in any of its units, but only as a bare float. Turning a length into the same length in another unit, or adding and subtracting two lengths held in different units, means leaving the type, choosing a matching conversion for each operand and wrapping the result again with the right unit by hand. That is easy to get wrong. Let a length be re-expressed in a chosen unit and combined with another length whatever unit each one holds, with the result in the first length's unit. Existing conversions must return exactly what they return today.

The three instance conversions, ToMetricValue, ToImperialValue and ToDisplayValue, each switch on the unit the value is held in and each return a float. The target unit is fixed by which method is called, so the knowledge of how units relate is spread over three tables, one per target. Once one of them has run, the unit is gone from the result and only the caller remembers what the number means.

That is fine for a single coordinate, and the drawing code uses it that way. It is less comfortable when lengths are combined. The cone drawing, for instance, subtracts several ToImperialValue results from a Y coordinate, which works only because every term goes through the same method. If one operand used ToDisplayValue instead, the compiler would accept it, since both are floats, and the picture would be wrong by the scale factor.

The class itself offers little help here. Clone copies the value together with its existing unit, and the operator that takes a Length always produces millimeters. What is missing is an operation whose target unit is an argument and whose result is still a LengthValue. Once that exists, a sum or a difference is short: bring the right-hand length into the left-hand unit, then do plain arithmetic.

I could write that lookup as a fourth switch that picks one of the three existing methods from the requested unit. It would be the smaller change, but it would stack a table over targets on three tables over sources, and a new unit would have to be taught to all four. I prefer one static conversion, ConvertValue, that takes the value, the source unit and the target unit, with the three methods reduced to calls that name their target. A nested switch over all nine pairs would also work, but it spells out every combination where two short steps are enough.

The two steps meet at plain inches. The first switch turns the source into inches, the second turns inches into the target. This fits the helpers as they stand: ScaledInchesToMillimeters is InchesToMillimeters applied to ScaleFromDisplay, and MillimetersToScaledInches is ScaleToDisplay applied to MillimetersToInches. Going from Pixel to MilliMeter, or back, therefore performs the same float operations in the same order as today. Both helpers stay public, because other code may call them directly.

The same-unit case needs separate care. Today a MilliMeter value read through ToMetricValue, a Pixel value read through ToImperialValue and an Inch value read through ToDisplayValue each come back as stored. Sending millimeters to inches and back would multiply and then divide by the factor, and the last digit of a float could move. ConvertValue therefore returns the value at once when source and target are equal. This also matters for Pixel when the scale is 0, where a round trip would divide by zero although no conversion is needed.

Unknown units keep their present result. Each of the three methods ends in a default that returns 0, and the first switch in ConvertValue returns 0 immediately for an unrecognised source, before any scale is applied. An unrecognised target also gives 0. The one new combination is an unrecognised unit converted to itself, which returns the value untouched; none of the three existing methods can reach it, because each passes a known target. I am inferring that the enum has just the three members handled here, so these paths are probably only defensive.

A worked example for the existing behaviour: with the scale at 5, a MilliMeter value of 25.4 goes through MillimetersToScaledInches in ToImperialValue today, which gives 25.4 times 0.03937008, about 1 inch, and then about 5. Under the new code the first switch yields the same product of about 1 and the second multiplies it by 5, so the answer is again about 5, from identical operations. ToDisplayValue on that length stops at the inches and gives about 1 both before and after.

For the new behaviour, take 1 Inch and 25.4 MilliMeter. Adding their stored numbers gives 26.4, which means nothing, so a caller today has to call ToDisplayValue on both, add the floats and construct an Inch length again. With Plus, the inch length on the left gives about 2 Inch, while the millimeter length on the left gives about 50.8 MilliMeter. It is the same physical length, expressed in the unit of whichever operand comes first. Minus follows the same rule: 10 Pixel minus 1 Inch at scale 5 is 10 minus 5, so 5 Pixel. Neither method alters its operands; both return a new object.

The left-hand rule is a choice. Always answering in millimeters would match how Length values arrive, but it would make a sum of two Pixel lengths depend on the scale and on rounding for no reason. Keeping the left unit means that equal units are simply added, and a caller who wants something else can ask for it through ConvertTo.

Pixel lengths deserve a warning, because the scale is shared and the price grid form assigns UnitScale from a computed fit. The 5 Pixel above is 1 inch at scale 5, but if the scale later becomes 10, the same object reads as half an inch. Pixel values already behave that way, and I do not want to alter it here. ConvertTo does give a way out: turning 10 Pixel into Inch at scale 5 yields 2 Inch, and that stays 2 inches whatever happens to the scale afterwards. The comment on ConvertTo should say so.

I considered overloading the plus and minus signs, which would read more naturally. The risk is the implicit conversion to and from Length: if Length defines its own arithmetic, which still has to be checked, an expression mixing the two types could become ambiguous and stop compiling. Named methods cannot disturb existing expressions, and a Length can still be passed as the argument because it converts implicitly. Naming needs similar care for the static method, since the operator taking a Length calls Convert.ToSingle, and a member called plain Convert would hide the framework class inside this one. ConvertValue avoids that.

The header comment has to change too, since it says the instance conversions switch on the unit themselves. Tests should pin all nine unit pairs at a scale other than 1, comparing the three existing methods for exact equality with the direct helper results, and should check that same-unit conversion returns the stored value even at scale 0. For the arithmetic, I would cover both operand orders of the inch and millimeter sum with a small tolerance, the Pixel difference above, and a converted Inch length that survives a scale change.

@@ -1,8 +1,9 @@
 /*
  * Holds a float length with its unit and converts it among millimeters, plain inches and Pixel
  * units, which the code treats as inches multiplied by one static scale factor. Instance
- * conversions switch on the unit and call the static helpers, so changing UnitScale affects every
- * instance's later conversions. Conversion to and from Length always goes through millimeters.
+ * conversions all go through ConvertValue, which works in inches, so changing UnitScale affects
+ * every instance's later conversions to or from Pixel. Sums and differences keep the unit of the
+ * left-hand length. Conversion to and from Length always goes through millimeters.
  */
 using Common;
 using CustomCommon.Conversion;
@@ -42,51 +43,21 @@
    /// give 0.
    /// </summary>
    public float ToMetricValue() {
-      switch (unit) {
-         case LengthScale.Pixel:
-            return ScaledInchesToMillimeters(val);
-         case LengthScale.Inch:
-            return InchesToMillimeters(val);
-         case LengthScale.MilliMeter:
-            return val;
-
-         default:
-            return 0;
-      }
+      return ConvertValue(val, unit, LengthScale.MilliMeter);
    }
 
    /// <summary>
    /// Returns scaled inches: MilliMeter 25.4 gives 25.4 × 0.03937008 ≈ 1 inch, times scale 5 = 5.
    /// </summary>
    public float ToImperialValue() {
-      switch (unit) {
-         case LengthScale.Pixel:
-            return val;
-         case LengthScale.Inch:
-            return ScaleToDisplay(val);
-         case LengthScale.MilliMeter:
-            return MillimetersToScaledInches(val);
-
-         default:
-            return 0;
-      }
+      return ConvertValue(val, unit, LengthScale.Pixel);
    }
 
    /// <summary>
    /// Returns unscaled inches, undoing the scale for Pixel values.
    /// </summary>
    public float ToDisplayValue() {
-      switch (unit) {
-         case LengthScale.Pixel:
-            return ScaleFromDisplay(val);
-         case LengthScale.Inch:
-            return val;
-         case LengthScale.MilliMeter:
-            return MillimetersToInches(val);
-
-         default:
-            return 0;
-      }
+      return ConvertValue(val, unit, LengthScale.Inch);
    }
 
    public static float UnitScale {
@@ -123,12 +94,72 @@
       return InchesToMillimeters(ScaleFromDisplay(a));
    }
 
+   /// <summary>
+   /// Converts between any two units by way of inches. Equal units return the value untouched;
+   /// otherwise an unknown unit on either side gives 0.
+   /// </summary>
+   public static float ConvertValue(float a, LengthScale source, LengthScale target) {
+      if (source == target) {
+         return a;
+      }
+
+      float inches;
+      switch (source) {
+         case LengthScale.Pixel:
+            inches = ScaleFromDisplay(a);
+            break;
+         case LengthScale.Inch:
+            inches = a;
+            break;
+         case LengthScale.MilliMeter:
+            inches = MillimetersToInches(a);
+            break;
+
+         default:
+            return 0;
+      }
+
+      switch (target) {
+         case LengthScale.Pixel:
+            return ScaleToDisplay(inches);
+         case LengthScale.Inch:
+            return inches;
+         case LengthScale.MilliMeter:
+            return InchesToMillimeters(inches);
+
+         default:
+            return 0;
+      }
+   }
+
    public static float MillimetersToScaledInches(float a) {
       return ScaleToDisplay(MillimetersToInches(a));
    }
 
    public LengthValue Clone() {
       return new LengthValue(this.val, unit);
+   }
+
+   /// <summary>
+   /// Returns the same length held in another unit, using the current UnitScale. Converting a
+   /// Pixel length to Inch or MilliMeter makes it independent of later scale changes.
+   /// </summary>
+   public LengthValue ConvertTo(LengthScale target) {
+      return new LengthValue(ConvertValue(val, unit, target), target);
+   }
+
+   /// <summary>
+   /// The result keeps this length's unit: 1 Inch plus 25.4 MilliMeter gives about 2 Inch.
+   /// </summary>
+   public LengthValue Plus(LengthValue other) {
+      return new LengthValue(val + ConvertValue(other.val, other.unit, unit), unit);
+   }
+
+   /// <summary>
+   /// The result keeps this length's unit, as in Plus.
+   /// </summary>
+   public LengthValue Minus(LengthValue other) {
+      return new LengthValue(val - ConvertValue(other.val, other.unit, unit), unit);
    }
 
    public static implicit operator LengthValue(Length length) {
